Renaming an input board damages the names of its inputs. Everything after the first dash is thrown away, so "Front-Lobby-B1" and "Front-Garage-B1" both become "Front-B2", and names that never contained the board name get it forced on them. A rename should replace only the board's own name and leave other names alone, also when a long name was cut.

Tamper and comm fail rows need the same care. Their default names should respect the 149-character limit that renaming already applies, and a status input that has its own name should show it when its row is added.

The rename path is short. ApcBoardNameChanged reads the name box, writes the text to _boardObj.Name and calls ResetNameColumn for the regular grid and the status grid. ResetNameColumn walks the rows whose Tag is null, keeps whatever stands before the first dash in cell 3, and puts a dash and the new board name after it.

That works only while the input's own part has no dash in it. With the board going from B1 to B2, "Input3-B1" becomes "Input3-B2" as intended. "Front-Lobby-B1" becomes "Front-B2", and "Front-Garage-B1" becomes "Front-B2" as well, so two inputs end up with one name and the words that told them apart are gone. The cause is that the method guesses where the board name starts instead of knowing which board name it is looking for.

The same guess harms names that do not contain the board name at all. "Lobby door" has no dash, is kept whole and comes out as "Lobby door-B2". "Front-Lobby" comes out as "Front-B2". The handler hangs on Validated and does not compare the old text with the new, so moving the focus through the name box without typing anything is enough to turn "Lobby door" into "Lobby door-B1".

The direct cure is to look for a dash followed by the board's previous name at the end of the cell, and to swap just that. Cutting at the last dash instead of the first is tempting because it is one call, but it only moves the fault: a board called "North-B1" would leave "Input3-North" behind as the input's part. It would also still rewrite names that have nothing to do with the board.

So I need the previous name, and the obvious source is _boardObj.Name read at the top of the handler. I don't want to depend on that alone. The name box belongs to the host form and is probably bound to the board, in which case the object may already hold the new text when Validated fires. The control should therefore remember names itself.

One remembered name is not quite enough either. Load passes the box text to ApcUtilities.ParentNameChanged and the rename handler does not repeat the call, so a row the shared utility names later may well carry an older board name. Today's crude cut repairs such a row at the next rename, and I don't want to lose that. I keep a small list of every name the board has carried while it is being edited: the one it is handed in with, the one at Load, the box text, and each later rename. I leave the ParentNameChanged call as it is, because what else it does still has to be checked.

The order of that list matters. If the board has been both "B1" and "North-B1", the cell "Input3-North-B1" ends with either one, and matching the short name first would leave "Input3-North" as the input's part. Holding the list longest first settles it. The new name goes into the list before the grids are rewritten, so a cell that already carries it is recognised and comes out unchanged. A corner remains: renaming "B1" to "Door-B1" leaves "Front-Door-B1" as it stands, because it already ends with the new name. That result is readable and loses nothing.

Names that were cut need their own rule. ResetNameColumn shortens anything over 149 characters, so "Input3" with a 200-character board name is 207 characters in full and the cell holds "Input3-" and the first 142 characters of the board name. A plain test on the ending would miss it at the next rename. When a name is exactly 149 characters long, I therefore also accept a dash after which the remaining text is the beginning of a known board name. If the board is then renamed to "B2", the cell becomes "Input3-B2". If the cut falls right after the dash there is nothing left to compare, but then any new board name gives the same 149 characters, so leaving the cell alone is correct.

The status rows build their default name separately, and that code has no limit. For the same 200-character board, the RowsAdded handler gives the tamper row and its input object all 207 characters, assuming the English text "Tamper" and no group box tag. The first rename to another long name would then shorten the cell. With one method composing the name for both paths, the row and the object start out with 149 characters. It uses DefaultLengthNameColumn throughout, in place of the literal 149 in the present cut. The constant keeps its name and value since it is internal and may be read elsewhere.

There is a second fault in that handler. It writes the default name into the cell first and only then looks for the matching ApcInput. If that input already has a name, the loop stops and the object keeps it, but the cell has been given "Tamper-B1" regardless. An input called "Lobby tamper" is then shown under a name it does not have, at least until something else fills the cell. I look the input up first. An unnamed input still receives the default name, and a named one supplies the text for the cell. It is still the first input of the matching type that counts.

The DataObject setter has to take part as well. Names collected for one board say nothing about another, and a leftover name could make an unrelated ending look like the board's own. The setter therefore empties the list and starts it with the name of the board it receives. Its existing cast can give null, so the name is read only when there is a board. A null name counts as empty text, which matches how it is formatted today: "Input3-" is recognised and becomes "Input3-B2" once the new board gets its name.

Some things stay. Rows with a Tag are still skipped, both grids still get the same board name, and the board object is still written before them. A cell is now assigned only when its text really changes, so a visit to the name box without a new name no longer touches the grid. The client component creates this control with its parameterless constructor, and that is unaffected.

What I have to check by hand is the text the regular grid starts with, since ApcUtilities.InitDataGridView fills it. The comment in ResetNameColumn says the cells have the form prefix, dash, board name, and the new rule relies on that. If a new board's rows started with the bare prefix, they would now stay that way after the first rename, where today the board name is appended. I also want to see whether the input objects follow the cell on rename, which neither the present code nor mine takes care of here.

A test should host the control in a form with the name box and raise the rename. It should pin that "Front-Lobby-B1" becomes "Front-Lobby-B2", that "Lobby door" and "Front-Lobby" survive, and that renaming through "North-B1" and back to "B1" restores "Input3-B1". A 200-character board name should give 149 characters in both grids and still be replaced cleanly afterwards. For the status grid, one case with an unnamed tamper input and one with a named input cover the lookup.

@@ -4,8 +4,10 @@
  * then picks up the name text box and enabled check box from the parent form and fills the
  * read-only controller, board and slot fields. It sets up the maintenance-mode check box from the
  * operator's rights and builds two grids: eight regular inputs, and two status inputs for tamper
- * and comm fail. A validated name edit is written to the board and copied into the name column of
- * both grids. Trace output from every method goes through one static TraceSwitch.
+ * and comm fail. A validated name edit is written to the board, and every input name in the two
+ * grids that ends with a name the board has carried gets the new one in its place. Input names
+ * that do not contain the board name are left alone. Trace output from every method goes through
+ * one static TraceSwitch.
  */
 using LanneDex.CrossFire.Client.ClientComponents.GroupsUtilities;
 using LanneDex.CrossFire.Client.ClientComponentsFramework;
@@ -17,6 +19,7 @@
 using LanneDex.NextGen.Common.SecurityObjectDefinitions;
 using LanneDex.NextGen.Common.SecurityObjects;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
@@ -32,6 +35,18 @@
 	{
 	    // the longest board object name kept whole; a longer one is cut to this length
 	    internal const int DefaultLengthNameColumn = 149;
+
+		// the position of the name column in both input grids
+		private const int NameColumnIndex = 3;
+
+		// stands between the input's own part and the board name in an input name
+		private const char NameSeparator = '-';
+
+		// Every name the board has carried while it is edited here, longest first. Input names are
+		// matched against these on a rename, and the longest match has to win: "Input3-North-B1"
+		// ends with both "B1" and "North-B1".
+		private readonly List<string> _boardNames = new List<string>();
+
 		/// <summary>
 		/// Initializes a new instance of the ApcI8InputBoardEditControl class.
 		/// </summary>	
@@ -88,6 +103,13 @@
 				// dereference it.
 				ApcI8InputBoardBindingSource.DataSource = value;
 				_boardObj = value as IApcBoard;
+
+				// Names remembered for an earlier board say nothing about the inputs of this one.
+				_boardNames.Clear();
+				if (_boardObj != null)
+				{
+					RememberBoardName(_boardObj.Name);
+				}
 			}
 		}
 
@@ -166,10 +188,108 @@
 		#endregion
 
 		/// <summary>
-		/// Rewrites the name column (index 3) of each row whose Tag is null, so it carries the new
-		/// board name. Rows with a Tag are left unchanged.
-		/// </summary>
-		private static void ResetNameColumn(ControlLibrary.DataGridView dataGridView, string strName)
+		/// Adds a name to the ones the board is known to have carried. The list stays ordered from
+		/// the longest name to the shortest, and a name is held only once.
+		/// </summary>
+		/// <param name="boardName">The board name; null counts as an empty name.</param>
+		private void RememberBoardName(string boardName)
+		{
+			string knownName = boardName ?? string.Empty;
+			if (_boardNames.Contains(knownName))
+			{
+				return;
+			}
+
+			int index = 0;
+			while (index < _boardNames.Count && _boardNames[index].Length >= knownName.Length)
+			{
+				index++;
+			}
+
+			_boardNames.Insert(index, knownName);
+		}
+
+		/// <summary>
+		/// Builds an input name of the form "inputpart-boardname", cut to DefaultLengthNameColumn
+		/// characters. For example, "Input3" with a 200-character board name gives 207 characters,
+		/// and only the first 149 are kept.
+		/// </summary>
+		/// <param name="inputPart">The input's own part of the name.</param>
+		/// <param name="boardName">The board name.</param>
+		private static string ComposeInputName(string inputPart, string boardName)
+		{
+			string inputName = string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}", inputPart, NameSeparator, boardName);
+			if (inputName.Length > DefaultLengthNameColumn)
+			{
+				inputName = inputName.Substring(0, DefaultLengthNameColumn);
+			}
+
+			return inputName;
+		}
+
+		/// <summary>
+		/// Splits the input's own part off an input name that ends with the given board name.
+		/// </summary>
+		/// <param name="inputName">The whole input name.</param>
+		/// <param name="boardName">The board name to look for.</param>
+		/// <param name="inputPart">The text before the board name, or null when there is no match.</param>
+		/// <returns>true when the input name carries the board name.</returns>
+		private static bool TryGetInputPart(string inputName, string boardName, out string inputPart)
+		{
+			string ending = NameSeparator + boardName;
+			if (inputName.EndsWith(ending, StringComparison.Ordinal))
+			{
+				inputPart = inputName.Substring(0, inputName.Length - ending.Length);
+				return true;
+			}
+
+			// A name of exactly the maximum length may have been cut, so that only the beginning
+			// of the board name is left after the separator. A separator in the last place shows
+			// nothing of the board name and is not taken as a match.
+			if (inputName.Length == DefaultLengthNameColumn)
+			{
+				int separatorIndex = inputName.IndexOf(NameSeparator);
+				while (separatorIndex >= 0 && separatorIndex < inputName.Length - 1)
+				{
+					if (boardName.StartsWith(inputName.Substring(separatorIndex + 1), StringComparison.Ordinal))
+					{
+						inputPart = inputName.Substring(0, separatorIndex);
+						return true;
+					}
+
+					separatorIndex = inputName.IndexOf(NameSeparator, separatorIndex + 1);
+				}
+			}
+
+			inputPart = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the input name with the board's earlier name replaced by the new one. A name
+		/// that carries none of the remembered board names is returned unchanged.
+		/// </summary>
+		/// <param name="inputName">The present input name.</param>
+		/// <param name="newBoardName">The new board name.</param>
+		private string ReplaceBoardName(string inputName, string newBoardName)
+		{
+			foreach (string knownName in _boardNames)
+			{
+				string inputPart;
+				if (TryGetInputPart(inputName, knownName, out inputPart))
+				{
+					return ComposeInputName(inputPart, newBoardName);
+				}
+			}
+
+			return inputName;
+		}
+
+		/// <summary>
+		/// Puts the new board name into the name column of each row whose Tag is null and whose
+		/// name carries an earlier board name. All other rows are left unchanged.
+		/// </summary>
+		private void ResetNameColumn(ControlLibrary.DataGridView dataGridView, string strName)
 		{
 			for (int i = 0; i < dataGridView.Rows.Count; i++)
 			{
@@ -177,27 +297,13 @@
 
 				if (row.Tag == null)
 				{
-					// Each name cell has the form "prefix-boardname". Only the text before the
-					// first '-' is kept, and the new board name is put after it. For example,
-					// "Input3-OldBoard" becomes "Input3-NewBoard". A cell value with no '-' is kept
-					// whole.
-					string parentName = row.Cells[3].Value.ToString();
-					int dashIndex = parentName.IndexOf('-');
-					if (dashIndex >= 0)
+					// For example, "Front-Lobby-OldBoard" becomes "Front-Lobby-NewBoard", while
+					// "Lobby door" stays as it is. The cell is written only when its text changes.
+					string inputName = row.Cells[NameColumnIndex].Value.ToString();
+					string newInputName = ReplaceBoardName(inputName, strName);
+					if (!string.Equals(inputName, newInputName, StringComparison.Ordinal))
 					{
-						parentName = parentName.Substring(0, dashIndex);
-					}
-					string inputName = string.Format(CultureInfo.InvariantCulture, "{0}-{1}", parentName, strName);
-					// The result is cut to DefaultLengthNameColumn characters. For example, prefix
-					// "Input3" with a 200-character board name gives 207 characters, and only the
-					// first 149 are kept.
-					if (inputName.Length <= DefaultLengthNameColumn)
-					{
-						row.Cells[3].Value = inputName;
-					}
-					else
-					{
-						row.Cells[3].Value = inputName.Substring(0, 149);
+						row.Cells[NameColumnIndex].Value = newInputName;
 					}
 				}
 			}
@@ -284,6 +390,10 @@
 				MaintenanceModeUtilities.DisableCheckBox(maintenanceModeCheckBox);
 			}
 
+			// The board may have been named after it was handed in, and the grids built below take
+			// their input names from the name it has now.
+			RememberBoardName(_boardObj.Name);
+
 			dataGridViewInputs.GridType = typeof(ApcInput);
 			dataGridViewInputs.DataObject = _boardObj;
 
@@ -304,6 +414,8 @@
 			// Validated fires when focus leaves the box after validation, so the grids are renamed
 			// once per edit, not on each keystroke.
 			nameTextBox.Validated += new EventHandler(ApcBoardNameChanged);
+			// The shared utility is given the text of the box, so that text is remembered too.
+			RememberBoardName(nameTextBox.Text);
 			ApcUtilities.ParentNameChanged(nameTextBox.Text);
 
 			GeneralPage.Enter += DataGridViewPage_Enter;
@@ -420,7 +532,7 @@
 			GroupBox groupBox = (GroupBox)dataGridView.Parent;
 
 			// Create a new element
-			if ((dataGridView[3, e.RowIndex].Value == null) && (dataGridView.GridType != null))
+			if ((dataGridView[NameColumnIndex, e.RowIndex].Value == null) && (dataGridView.GridType != null))
 			{
 				// parent name
 				string strParentName = string.Empty;
@@ -449,29 +561,25 @@
 				dataGridView[1, e.RowIndex].Value = name;
 				// No separator goes between the group box tag and the type name. With no tag, a
 				// type name "Tamper" and board "B1" give "Tamper-B1", and ResetNameColumn later
-				// keeps the "Tamper" part on rename.
-				string inputName = string.Format(CultureInfo.InvariantCulture, "{0}{1}-{2}", strParentName, name, _boardObj.Name);
-				dataGridView[3, e.RowIndex].Value = inputName;
-				if (DataObject != null)
-				{
-					ApcInput objInput = null;
-					// Only the first input of the matching type in the board's container is
-					// considered. Its name is set only if it is still empty.
-					for (int i = 0; i < DataObject.Container.Count; ++i)
+				// replaces only the "B1" part on rename.
+				string inputName = ComposeInputName(strParentName + name, _boardObj.Name);
+
+				// An input that has a name of its own keeps it, and the row shows that name. The
+				// default name goes to an input that is still unnamed.
+				ApcInput objInput = FindStatusInput(inputType);
+				if (objInput != null)
+				{
+					if (string.IsNullOrEmpty(objInput.Name))
 					{
-						objInput = DataObject.Container[i] as ApcInput;
-						if (objInput != null && objInput.InputType == inputType)
-						{
-							if (!string.IsNullOrEmpty(objInput.Name))
-							{
-								break;
-							}
-
-							objInput.Name = inputName;
-							break;
-						}
+						objInput.Name = inputName;
 					}
-				}
+					else
+					{
+						inputName = objInput.Name;
+					}
+				}
+
+				dataGridView[NameColumnIndex, e.RowIndex].Value = inputName;
 			}
 
 			// Every added row is selected, whether or not it was just named.
@@ -480,6 +588,28 @@
 			{
 				dataGridView.DataObject = _boardObj;
 			}
+		}
+
+		/// <summary>
+		/// Finds the first input of the given type in the board's container.
+		/// </summary>
+		/// <param name="inputType">The input type to look for.</param>
+		/// <returns>The input, or null when the board has none of that type.</returns>
+		private ApcInput FindStatusInput(InputTypes inputType)
+		{
+			if (DataObject != null)
+			{
+				for (int i = 0; i < DataObject.Container.Count; ++i)
+				{
+					ApcInput objInput = DataObject.Container[i] as ApcInput;
+					if (objInput != null && objInput.InputType == inputType)
+					{
+						return objInput;
+					}
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -494,7 +624,12 @@
 		private void ApcBoardNameChanged(object sender, EventArgs e)
 		{
 			string strName = nameTextBox.Text;
-			// The board name is set before the grids, and both grids get the same text.
+			// Both names are remembered before the grids are rewritten: the earlier one so that it
+			// is found in the input names, the new one so that a row already carrying it is
+			// recognised. The board name is set before the grids, and both grids get the same
+			// board name.
+			RememberBoardName(_boardObj.Name);
+			RememberBoardName(strName);
 			_boardObj.Name = strName;
 			ResetNameColumn(dataGridViewInputs, strName);
 			ResetNameColumn(dataGridViewStatusInputs, strName);
